Showing an item's description in the shop takes the same steps for all five item types: set the popup width, destroy the old description, instantiate a prefab, parent it and position it. Those steps are written out in full for each type, so any correction has to be made five times, and the few values that really differ are hard to spot. We want the common steps to exist once, with each item type stating only what is particular to it. Nothing a player sees may change: same prefabs, widths, offsets and order of steps.

The form keeps one live description object in the description field and has a typed OpenDescription overload for each of TeamConfig, AvatarPack, BoosterPackConfig, TeamColorsConfig and SpyglassConfig. Each overload sets slidingPopup.width if there is a popup, destroys the previous description if there is one, instantiates a prefab obtained through ResourcesHelper.Load, fills it through the component on that prefab, then parents it to the form and gives it a local position.

Of those steps only the fill call is really different code. The rest is the same text with three values swapped: the prefab name, the width and the x offset. Someone comparing the AvatarPack and TeamColorsConfig overloads has to read both bodies closely to learn that they share a width of 800 and differ in offset, 300 against 270. The cause is simply that the common sequence has no home of its own, so each item type carries a full copy.

This matters because the sequence has rules in it. The old object must be destroyed before the field is overwritten, otherwise the form loses its only reference and the old description stays on screen. The parent must be set before localPosition, otherwise the offset is not measured from the form. At present each rule holds only because five copies all get it right, and a sixth item type would mean copying it once more.

The fill step sits in the middle of the sequence, after instantiation and before parenting, and that shapes the solution. I want to keep that order. Initialize, Init, ShowPack, SetTeamColors and SetProducts belong to other components, and any of them could probably depend on whether the object already has a parent when it runs. Folding everything into a single method that creates and places the object, with filling afterwards, would quietly move the fill to after the parenting.

So I split the common work around the fill. ReplaceDescription takes the prefab name and the popup width and does everything up to and including the Instantiate call. PlaceDescription takes the x offset, parents the object and positions it. Each overload then reads as three statements: replace, fill, place. The order of effects is exactly what it is now.

The alternative that keeps everything in one method is a generic helper taking the component type and a delegate for the fill. It would preserve the order too, and would make it impossible to forget the placing step. I decide against it because every overload would then wrap its one fill call in a lambda, in a class that otherwise uses plain statements and direct calls. With only five short private callers, two ordinary methods are easier to follow and to step through.

A table from config type to prefab, width and offset is another option, but the five fill methods have different names and live on different component types, so the table would need delegates as well. It would also tempt me to replace the typed overloads and the dispatch that chooses between them, which do their job. I leave the overload signatures alone.

Take a TeamConfig as an example. Today the overload sets the width to 850, destroys whatever was there, instantiates TeamDescription, calls Initialize, and puts the object at (350, 0, 0) under the form. With the new lines it calls ReplaceDescription with "TeamDescription" and 850f, then Initialize, then PlaceDescription with 350. The width is 850 and the local position is (350, 0, 0), reached in the same order.

A BoosterPackConfig selected straight after gives the second useful case. Now, the width goes from 850 to 820, the team description is destroyed, BoosterPackDescription is instantiated, ShowPack runs and the object lands at (150, 0, 0). Afterwards ReplaceDescription receives "BoosterPackDescription" and 820f, finds the team object still in the field, destroys it, and PlaceDescription gets 150. The offset parameter is a float, and the integer literals convert to it exactly, just as they already do for the Vector3 constructor.

The edge cases must carry over too. The width is guarded by a check on slidingPopup, and that check moves along with the assignment, so a form with no popup still builds its description as before. The first selection finds description null and skips the destroy. If a prefab cannot be loaded, the failure still comes at Instantiate, after the old object has been handed to Destroy. That is not ideal, but reordering it would be a behaviour change that nobody is asking for here.

Destroy takes effect at the end of the frame rather than immediately, so for a moment the old and new descriptions both sit under the form. I keep that as well. The shop tests look up a description by taking the last matching component under TeamInfoForm, which fits with the newest child coming last. Since parenting still happens at the same point relative to the fill, that lookup finds the same object. The shop host adds the component and assigns slidingPopup, so that field stays public and unchanged.

Some comments have to follow the code. The opening summary says each typed overload sets the width, destroys, instantiates, fills and places, which would no longer describe where that work happens. The remark about parenting before positioning belongs next to the two lines it explains, so it moves to PlaceDescription and speaks of the offset in general instead of (350, 0, 0). The booster pack remark claims only the width and the offset differ right after saying that the prefab and fill method differ too; with the overload down to three statements it is redundant, so it goes. The note on Initialize running UpdateBuyState stays where it is.

For tests, I would pin the table of values that the overloads now state plainly: one case per config type, checking the popup width, the x of localPosition, that the parent is the form, and that the expected description component is present. The pairs are 850 and 350 for teams, 800 and 300 for avatar packs, 820 and 150 for booster packs, and 800 and 270 for both colours and spyglasses. The mistake most likely in this kind of rewrite is a number landing in the wrong overload, and these cases would catch it.

One more test is worth having for the sequence itself: select two items of different types, let a frame pass, and check that exactly one description remains and that it belongs to the second item. That exercises the destroy-before-overwrite rule, which now lives in one place and therefore affects every item type if it is ever broken. That concentration is the one real cost of sharing the steps, and I think it is a good trade, because a fix there also reaches every type at once.

@@ -1,10 +1,10 @@
 /*
  * Shows the shop's sliding description panel for whatever item is selected in the shop. A
  * SELECT_ITEM_IN_SHOP message brings a BaseProductConfig, and the base overload dispatches on its
- * runtime type to a typed overload. Each typed overload sets the popup width, destroys the
- * previous description, instantiates the matching prefab from resources, fills it and places it
- * under this form at a per-type x offset. The popup is then opened. A buy-button click message
- * hides it again.
+ * runtime type to a typed overload. Each typed overload supplies the prefab name, the popup width
+ * and the x offset of its item type and fills the new description. ReplaceDescription and
+ * PlaceDescription do the steps that every type shares. The popup is then opened. A buy-button
+ * click message hides it again.
  */
 using UnityEngine;
 
@@ -36,88 +36,39 @@
 
     private void OpenDescription(TeamConfig teamconfig)
     {
-        if (slidingPopup)
-        {
-            slidingPopup.width = 850f;
-        }
-        if (description != null)
-        {
-            Destroy(description);
-        }
-        description = (GameObject)Instantiate(ResourcesHelper.Load("TeamDescription", typeof(GameObject)) as GameObject);
+        ReplaceDescription("TeamDescription", 850f);
         // The one-argument Initialize also runs UpdateBuyState, so the buy area reflects ownership
         // at once.
         description.GetComponent<TeamDescriptionPopup>().Initialize(teamconfig);
-        // Parenting happens before the position is set, so (350, 0, 0) is measured relative to
-        // this form.
-        description.transform.parent = transform;
-        description.transform.localPosition = new Vector3(350, 0, 0);
+        PlaceDescription(350);
     }
 
     private void OpenDescription(AvatarPack avatarconfig)
     {
-        if (slidingPopup)
-        {
-            slidingPopup.width = 800f;
-        }
-        if (description != null)
-        {
-            Destroy(description);
-        }
-        description = (GameObject)Instantiate(ResourcesHelper.Load("AvatarPackDescription", typeof(GameObject)) as GameObject);
+        ReplaceDescription("AvatarPackDescription", 800f);
         description.GetComponent<AvatarPackDescriptionPopup>().Init(avatarconfig);
-        description.transform.parent = transform;
-        description.transform.localPosition = new Vector3(300, 0, 0);
+        PlaceDescription(300);
     }
 
     private void OpenDescription(BoosterPackConfig boosterpackconfig)
     {
-        if (slidingPopup)
-        {
-            slidingPopup.width = 820f;
-        }
-        if (description != null)
-        {
-            Destroy(description);
-        }
-        description = (GameObject)Instantiate(ResourcesHelper.Load("BoosterPackDescription", typeof(GameObject)) as GameObject);
-        // Each item type loads its own prefab and uses its own fill method and x offset. Only the
-        // width and the offset differ between these overloads.
+        ReplaceDescription("BoosterPackDescription", 820f);
         description.GetComponent<BoosterPackDescriptionPopup>().ShowPack(boosterpackconfig);
-        description.transform.parent = transform;
-        description.transform.localPosition = new Vector3(150, 0, 0);
+        PlaceDescription(150);
     }
     
     private void OpenDescription(TeamColorsConfig colorspackconfig)
     {
-        if (slidingPopup)
-        {
-            slidingPopup.width = 800f;
-        }
-        if (description != null)
-        {
-            Destroy(description);
-        }
-        description = (GameObject)Instantiate(ResourcesHelper.Load("ColorsPackDescription", typeof(GameObject)) as GameObject);
+        ReplaceDescription("ColorsPackDescription", 800f);
         description.GetComponent<ColorsPackDescriptionPopup>().SetTeamColors(colorspackconfig);
-        description.transform.parent = transform;
-        description.transform.localPosition = new Vector3(270, 0, 0);
+        PlaceDescription(270);
     }
     
     private void OpenDescription(SpyglassConfig spyglassconfig)
     {
-        if (slidingPopup)
-        {
-            slidingPopup.width = 800f;
-        }
-        if (description != null)
-        {
-            Destroy(description);
-        }
-        description = (GameObject)Instantiate(ResourcesHelper.Load("SpyglassPackDescription", typeof(GameObject)) as GameObject);
+        ReplaceDescription("SpyglassPackDescription", 800f);
         description.GetComponent<SpyglassDescriptionPopup>().SetProducts(spyglassconfig);
-        description.transform.parent = transform;
-        description.transform.localPosition = new Vector3(270, 0, 0);
+        PlaceDescription(270);
     }
     
     /// <summary>
@@ -155,4 +106,31 @@
         // OpenPopup runs after every branch, including the unrecognised-type branch.
         slidingPopup.OpenPopup();
     }
+
+    /// <summary>
+    /// Sets the popup width and swaps the live description for a new instance of the named prefab.
+    /// The caller fills the new object and then calls PlaceDescription.
+    /// </summary>
+    private void ReplaceDescription(string prefabName, float popupWidth)
+    {
+        if (slidingPopup)
+        {
+            slidingPopup.width = popupWidth;
+        }
+        if (description != null)
+        {
+            Destroy(description);
+        }
+        description = (GameObject)Instantiate(ResourcesHelper.Load(prefabName, typeof(GameObject)) as GameObject);
+    }
+
+    /// <summary>
+    /// Puts the filled description under this form. Parenting happens before the position is set,
+    /// so the x offset is measured relative to this form.
+    /// </summary>
+    private void PlaceDescription(float offsetX)
+    {
+        description.transform.parent = transform;
+        description.transform.localPosition = new Vector3(offsetX, 0, 0);
+    }
 }
